A socket can only send one command per package. The package layout already carries a command count and sizes itself from it, but the sender always writes a count of one, so a caller with several related commands has to send a full package for each.

Let callers hand the socket an ordered group of command numbers with their JSON strings through `sendData`, and have the group go out as a single package in that order. An empty group should send nothing and leave the socket's state alone. The existing single-command `sendData` must keep working and produce the same bytes as now.

The sender is nearly ready for this already. `sendAPackage` declares `int size = 1`, writes that value into the package as the command count, and works out the body length as `compressBufferLength + 8 * size + 4`. That formula only makes sense if `size` can vary: four bytes for the count, then eight per command for its number and its data length, then the data. Nothing ever sets `size` to anything but one, so the layout has room for several commands that no caller can use.

The cause is the shape of the method rather than the format. `sendAPackage` takes one `pCMD` and one `pJsonStr`, encodes that string into one `compressBuff`, and appends one number, one length and one block of data after the count. A caller with three things to say therefore has to call `sendData` three times, which builds three packages, each with its own header and count.

The most direct remedy is an overload of `sendData` that takes a list of command and JSON pairs, with `sendAPackage` generalised to walk that list. I prefer pairs to two parallel arrays, because arrays can differ in length and I would then have to invent a rule for the mismatch. I also rule out a dictionary: it gives no firm promise about order, and it cannot hold the same command number twice, which is a reasonable thing to want in a group.

Another option is a queue inside the socket, with one method to add a command and another to flush. That brings state which outlives a call, and with it questions about what happens to queued commands when the connection drops or is re-established. An explicit list leaves the caller in charge of what belongs together and adds no field to the class.

The length is what forces some restructuring. It is written before any command data, so every string has to be encoded before the body length is known. Today this falls out naturally, since the one string is encoded at the top of the method. With a group, I encode everything first, keep the results in `compressBuffs`, and add their sizes into `totalBufferLength`. The header can then be written, and a second loop appends each command from the stored bytes without encoding anything twice.

The conversion, encryption and compression steps stay in their present order and move into a small private method, `encodeJson`, called once per string. Each command's data is encoded separately, not the group as one block, because the layout puts a length in front of each command's data. Merging the strings before compression might squeeze out a few more bytes, but those per-command lengths would stop meaning anything, and that would be a change of format that I do not want.

For a single command the result has to be identical. Suppose the encoded JSON is 24 bytes long. Now the length field is 24 + 8 * 1 + 4 = 36, followed by a count of 1, the command number, the value 24 and the 24 bytes. Under the new code the list has one entry, `totalBufferLength` is 24 and `size` is 1, so the field is again 36 and the same values follow in the same order. The network manager sends through this call with a command number and a JSON string, and it goes on compiling and sending as before.

Now take two commands whose encoded data is 24 and 40 bytes. At present they need two packages, with length fields of 36 and 52, and a count of 1 in each. Sent as a group they become one package with a length field of 64 + 8 * 2 + 4 = 84 and a count of 2. The first number, 24 and its data come next, then the second number, 40 and its data. The saving in body bytes is only the second count, but a whole header goes as well, and the two commands travel together.

An empty list needs a decision. Left alone, it would set the state to `SocketStateProcessing` and send a package with a count of zero and a length field of 4, for which an answer probably never arrives, so the socket could appear busy for no reason. I return before touching the state instead. That seems the natural meaning of sending nothing, and it suits a caller that gathers commands conditionally and sometimes ends up with none.

The one-command `sendData` becomes a thin wrapper that puts its arguments in a list and calls the new overload. Its list always has one entry, so the early return never applies to it, and the state is still set before any encoding starts. A null JSON string therefore still fails in the UTF-8 conversion with the state already at processing, just as it does today. A null string anywhere in a group fails the same way, before a package is assembled, so half a group never goes out.

What I cannot settle from this code is the receiving end. The count is part of the package, so the server probably loops over it, but that still has to be checked before any caller relies on groups. I also have not set an upper limit on group size; if the server caps the length of a package, callers need to respect that. Nothing that sends one command at a time is exposed to either question, because its bytes do not change.

A test should compare the bytes of a one-entry list with those of the single-command call for the same input. It should also take a group of two with different data sizes, including a repeated command number, and check the count, the length field and the order of the entries. A last case should pass an empty list and confirm that nothing is sent and `state` keeps its earlier value. The only other thing the change needs is the import for the generic collections; `ArrayList` still holds the pieces that `finalPackage` joins.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 /// <summary>
@@ -286,25 +287,40 @@
 	/// P json string.
 	/// </param>
 	public  void sendData(int pCMD, string pJsonStr) {
+		List<KeyValuePair<int, string>> commands = new List<KeyValuePair<int, string>>();
+		commands.Add(new KeyValuePair<int, string>(pCMD, pJsonStr));
+		sendData(commands);
+	}
+
+	/// <summary>
+	/// Sends several commands in one package, in list order.
+	/// An empty list sends nothing and keeps the state.
+	/// </summary>
+	/// <param name='pCommands'>
+	/// Pairs of command number and json string.
+	/// </param>
+	public  void sendData(List<KeyValuePair<int, string>> pCommands) {
+		if (pCommands.Count == 0) {
+			return;
+		}
 		this.state = SocketState.SocketStateProcessing;
-		sendAPackage (pCMD, pJsonStr);
-	}
-	
-	
-	/// <summary>
-	/// Sends a package.
-	/// </summary>
-	/// <param name='pCMD'>
-	/// P CM.
-	/// </param>
+		sendAPackage (pCommands);
+	}
+	
+	
+	/// <summary>
+	/// Encodes the json string of one command.
+	/// </summary>
+	/// <returns>
+	/// The bytes to put in the package.
+	/// </returns>
 	/// <param name='pJsonStr'>
 	/// P json string.
 	/// </param>
-	private  void sendAPackage (int pCMD, string pJsonStr) {
+	private byte[] encodeJson (string pJsonStr) {
 		//写消息的结构是先将消息由unicode--->utf8-->未压缩消息-->消息
 		// -->加密-->压缩 --> buff[message] 
 
-		int size = 1;
 		//转换成UTF字节
 		byte[] pJsonBuff = System.Text.Encoding.UTF8.GetBytes(pJsonStr);
 
@@ -314,7 +330,26 @@
 		//压缩
 		byte[] compressBuff = CompressionHelper.Compress(desPJsonBuff);
 		
-		int compressBufferLength = compressBuff.Length;
+		return compressBuff;
+	}
+
+	/// <summary>
+	/// Sends a package.
+	/// </summary>
+	/// <param name='pCommands'>
+	/// Pairs of command number and json string.
+	/// </param>
+	private  void sendAPackage (List<KeyValuePair<int, string>> pCommands) {
+		int size = pCommands.Count;
+
+		//先编码全部命令, 因为总长度要写在数据之前
+		List<byte[]> compressBuffs = new List<byte[]>();
+		int totalBufferLength = 0;
+		foreach (KeyValuePair<int, string> command in pCommands) {
+			byte[] compressBuff = encodeJson(command.Value);
+			compressBuffs.Add(compressBuff);
+			totalBufferLength += compressBuff.Length;
+		}
 		
 		ArrayList package = new ArrayList();
 		
@@ -330,20 +365,22 @@
 		byte[] head3Buff = StreamClass.getBytes(HEAD3);
 		package.Add (head3Buff);
 		
-		byte[] bodyLength = StreamClass.getBytes (compressBufferLength + 8 * size + 4);
+		//全部数据 + 每条命令的命令号(4)和长度(4) + 命令数(4)
+		byte[] bodyLength = StreamClass.getBytes (totalBufferLength + 8 * size + 4);
 		package.Add(bodyLength);
 		
 		byte[] sizeBuff = StreamClass.getBytes(size);
 		package.Add(sizeBuff);	
 
-		byte[] pCmdBuff = StreamClass.getBytes(pCMD);
-		package.Add(pCmdBuff);	
-		
-		byte[] pJsonBuffLength =  StreamClass.getBytes(compressBufferLength) ;
-		package.Add (pJsonBuffLength);
-		
-		byte[] pushData = compressBuff;
-		package.Add (pushData);
+		for (int i = 0; i < size; i++) {
+			byte[] pCmdBuff = StreamClass.getBytes(pCommands[i].Key);
+			package.Add(pCmdBuff);
+
+			byte[] pJsonBuffLength = StreamClass.getBytes(compressBuffs[i].Length);
+			package.Add (pJsonBuffLength);
+
+			package.Add (compressBuffs[i]);
+		}
 
 		byte[] pkg = finalPackage(package);
 		IAsyncResult iar = null;
